Every test of the preset-change dialog selects all loaded presets before opening it. The dialog is meant to work only on the presets the user marked in the source grid, but nothing checks that it leaves the others alone. Nothing checks either that it never shows an unmarked preset while stepping. The tests also have no easy way to mark particular presets by number, so they can only rely on "select all" or on row positions. I want a case that marks a subset of presets by number and runs the dialog to the end. It should show that only the marked presets are offered and changed, and that the unmarked one is written back untouched.

The gpc_do tests all build a gpc_mgr through mgr_with_rule and then call m.dg_gpc_source.SelectAll() before constructing the dialog. That covers going through presets step by step, skipping, applying the rest with cb_submit unchecked, and conditions that some presets fail. All of these run on a selection that holds every preset. The licence test does select a single row, but that row is its only preset, and it only checks that gpc_do opens. It never steps through the dialog and never reads a target. So the basic promise of the selection, that unmarked presets are never offered and never changed, has no test. A bug that makes gpc_do use all rows instead of the selected rows would pass every test that exists today.

A second, smaller gap is that there is no tidy way to say "select presets 1 and 3". The only partial selection in the file is Rows[0].Selected = true, which depends on row position. The loading test shows that rows carry a "Nr." cell holding the preset number padded to four digits, for example "0002" for preset 2. Selecting by that cell lets a test name presets by number and not care how the grid orders its rows. This matches how the third test already avoids assuming which selected row gpc_do shows first.

I add a small static helper, select_nrs, next to by_nr. It clears the grid's selection, then goes through dg_gpc_source.Rows and sets Selected on each row whose "Nr." cell, converted with Convert.ToInt32, is among the given numbers. Convert.ToInt32 reads "0002" as 2, so the padding does not matter. I set Selected on rows the same way the licence test does, so it works with whatever selection mode the grid uses. I leave out an assertion on SelectedRows.Count, because that collection depends on the selection mode and the file never relies on it.

The new test is shaped like the third test so the two are easy to compare. It has three presets where preset n has vol_bass 10n, so they hold 10, 20 and 30. The rule is mgr_with_rule(src, 12, 3, 6), which the third test's comment names as Vol-Bass, Addieren, 5. It then selects presets 1 and 3 with select_nrs and leaves 2 out.

Here I leave cb_submit checked, unlike the third test. From that test, each go with the box checked handles one preset and moves to the next. This lets me read lb_gpnr before each step and record every number the dialog shows. With two presets marked there are two steps. After the first go one preset remains, so bn_ok must still be disabled. In the third test ok stays disabled while presets remain. After the second go nothing remains, so bn_ok must be enabled. That matches the rows_passed_over test, where finishing the last preset enables ok. I sort the recorded numbers and compare them with 1 and 3. That shows both marked presets were shown exactly once and preset 2 was never shown, whatever order gpc_do uses.

Then bn_ok_Click writes the target and the test reads it back with data.read. Today's lines give a concrete expectation. In the third test, four selected presets with 10, 20, 30 and 40 and one skipped give a target of four presets where only the skipped one keeps its value. So the target probably holds every loaded preset, with only the handled ones changed. For the new input I expect three presets in the target, preset 1 at 15, preset 2 still at 20 and preset 3 at 35. If gpc_do wrongly worked on all rows, the dialog would show three numbers and the second go would leave ok disabled, or preset 2 would come back as 25. Either way the test fails.

I also thought about passing the selection into mgr_with_rule as an extra argument. The licence test clears the selection straight after that helper, so it does not depend on the helper leaving it alone. Putting selection into the helper would mix two concerns and make every existing call harder to read. A separate helper keeps mgr_with_rule's signature and behaviour as they are and fits beside by_nr, the other small lookup helper.

I leave the existing tests as they are. SelectAll stays where it is, because those tests mean "all presets" and say so. I do not touch the licence test at all. The new case needs no new imports: List, Array, Convert and DataGridViewRow come from namespaces the file already uses.

The header comment says that combo boxes are set by index and that the helpers take positions in item lists. With select_nrs, that is no longer true of every helper. I add a sentence saying presets in the source grid can also be selected by their number, so the comment still describes the file correctly.

One edge case remains. If a number given to select_nrs is not in the grid, nothing is selected for it, and a later assertion on the shown numbers catches that. The helper does not throw, which matches by_nr returning null for an unknown number.

@@ -2,7 +2,8 @@
  * Tests the global-preset change manager gpc_mgr, its step dialog gpc_do, and the part-mapping
  * manager pm_mgr. All three work on .pre files written into a temporary folder that is separate
  * for each instance. Combo boxes are set by index, so the numbers passed to choose and the helpers
- * are positions in item lists, with trailing comments naming the entry. Results are checked by
+ * are positions in item lists, with trailing comments naming the entry. Presets in the source grid
+ * can also be selected by their number, independent of row order. Results are checked by
  * reading the written target back with data.read.
  */
 using System;
@@ -70,6 +71,19 @@
         {
             // List.Find returns null when no preset has that number.
             return f.gp.Find(g => g.nr == nr);
+        }
+
+        /// <summary>
+        /// Selects exactly the source rows whose Nr. cell shows one of the given preset numbers, so
+        /// a test can pick presets by number instead of by row position.
+        /// </summary>
+        static void select_nrs(gpc_mgr m, params int[] nrs)
+        {
+            DataGridView dg = m.dg_gpc_source;
+            dg.ClearSelection();
+            // Nr. is padded to four digits, which Convert.ToInt32 reads as the plain number.
+            foreach (DataGridViewRow row in dg.Rows)
+                row.Selected = Array.IndexOf(nrs, Convert.ToInt32(row.Cells["Nr."].Value)) >= 0;
         }
 
         [Fact]
@@ -190,6 +204,44 @@
             // B was off and is set on; A was already on, so it fails the condition and stays on.
             Assert.True(by_nr(t, 1).mute_bass);
             Assert.True(by_nr(t, 2).mute_bass);
+            m.Close();
+        }
+
+        [Fact]
+        public void gpc_do_shows_and_changes_only_the_selected_presets()
+        {
+            // Preset n gets vol_bass 10n; presets 1 and 3 are selected and 2 is left out.
+            Calsaza_GlobalPreset[] gps = new Calsaza_GlobalPreset[3];
+            for (int i = 0; i < 3; i++)
+            {
+                gps[i] = data.gp(i + 1, "P" + i, 0);
+                gps[i].vol_bass = 10 * (i + 1);
+            }
+            gpc_mgr m = mgr_with_rule(write("src.pre", gps), 12, 3, 6);   // Vol-Bass, Addieren, 5
+            select_nrs(m, 1, 3);
+            gpc_do d = new gpc_do(m);
+            Label nr = ui.field<Label>(d, "lb_gpnr");
+            Button ok = ui.field<Button>(d, "bn_ok");
+
+            // With cb_submit left checked, each go handles one preset, so the numbers shown are
+            // the selected ones, each once, and preset 2 never appears.
+            List<int> shown = new List<int>();
+            shown.Add(Convert.ToInt32(nr.Text));
+            ui.call(d, "bn_go_Click", null, EventArgs.Empty);
+            Assert.False(ok.Enabled);
+            shown.Add(Convert.ToInt32(nr.Text));
+            ui.call(d, "bn_go_Click", null, EventArgs.Empty);
+            Assert.True(ok.Enabled);
+            shown.Sort();
+            Assert.Equal(new[] { 1, 3 }, shown);
+            ui.call(d, "bn_ok_Click", null, EventArgs.Empty);
+
+            // The unselected preset is written back with its bass unchanged.
+            Calsaza_BinaryFile t = data.read(m.tb_target_fn.Text);
+            Assert.Equal(3, t.gp.Count);
+            Assert.Equal(15, by_nr(t, 1).vol_bass);
+            Assert.Equal(20, by_nr(t, 2).vol_bass);
+            Assert.Equal(35, by_nr(t, 3).vol_bass);
             m.Close();
         }
 
